When the Party presses Helium with no usable target, the random fallback may choose the Party itself, a dead player or someone who already has helium. Nobody gets helium, yet the button goes on its full cooldown and turns non-interactive, so the press is lost to bad luck. The random choice should only ever fall on a living other player who is not yet heliumed. If a press ends up giving helium to nobody, for whatever reason, the button should stay ready, and the logged warning should say so instead of claiming the player is the local one.

OnHeliumClick starts from the player the Party is aiming at, drops that choice if it is the Party itself, and otherwise falls back to a draw over the whole of playerEntities. Only after the draw does it ask whether the result is acceptable, through PlayerBeingHelieumed and IsOtherLivingPlayer. The comment above the fallback admits that the draw can hit the local player or a dead one. Whatever the outcome, ClearEffect, ActivateCoolDown(10) and Interactivity = false follow, so a bad draw costs exactly as much as a good one.

Take four entities: the Party, a dead player, one who is already heliumed and one who is free. Today Random.Range(0, 4) picks any of them with equal chance, and only the free player passes the checks, so three presses in four log "Player same as local!" and start the cooldown for nothing. With the filter applied before the draw, the candidate list holds one entry, Random.Range(0, 1) gives 0, and the free player gets the helium every time.

Now take two entities, the Party and a dead player. Today every untargeted press misses and still starts the cooldown of 10. Under the new lines the candidate list is empty, the pick is null, the eligibility check fails, a warning is logged and the method returns before it touches the button. The effect, the cooldown and the interactivity are left as they were before the handler ran, so the Party can aim at someone or try again later.

I considered redrawing until an acceptable player turns up. That would need a limit for the case where nobody qualifies, and it would still be wasteful in a crowd of dead players. Collecting the eligible players first and drawing once gives each of them the same chance and makes the empty case explicit. I also want one definition of eligibility, used both for the draw and for an aimed target, so the two cannot drift apart. That is why the flag check moves out of the click handler into its own method, and the comment in SetPlayerHeliumed that names the reader of the flag has to follow it.

An aimed target who is dead or already heliumed is a separate question. I could let it slide into the random draw, but then a press aimed at one player would lift another, which would be confusing. I keep it as a miss, as it is now, and simply do not charge for it. Aiming at oneself continues to count as no target and goes to the draw, because the lines that clear the choice stay in place.

The eligibility method rules out the Party by comparing with playableEntity as well as calling IsOtherLivingPlayer. The comment at the top of that helper says it sometimes uses testingPlayerId as the local id, and in such a state the id comparison alone might let the Party through. Comparing the entity does not depend on the connection state. The method also refuses null, which covers the empty draw. It matters for the scan too: the code now inspects every entry instead of one, so a destroyed entity left in the list should be passed over, not break every untargeted press.

The warning text changes because the old one is wrong for dead or heliumed players and would make no sense when there is no player at all. A miss can now be repeated freely, but each one only logs a line and sends nothing. One thing remains to be checked: UICooldownButton may start a cooldown or disable itself when clicked, before the listener runs. The explicit calls at the end of the handler suggest that it does not.

A test should pin down that an untargeted press with exactly one eligible player always heliums that player, whatever the random seed. It should also show that a press with no eligible player, and one aimed at an already heliumed player, both leave the cooldown unstarted and the button interactive. Finally, a successful press must still clear the effect, start the cooldown of 10 and make the button non-interactive.

@@ -4,7 +4,8 @@
  * or use secret passageways. OnHeliumClick then picks a target and calls SetPlayerHeliumed with
  * RolePowerManipulated when canUse is set, or with Floating otherwise. SetPlayerHeliumed writes
  * the helium state into the target's network custom properties. A replicated Click reaches
- * OnHeliumClick only on the client that owns the photon view.
+ * OnHeliumClick only on the client that owns the photon view. A click that heliums nobody leaves
+ * the button ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -137,7 +138,7 @@
                 { EPlayerProperty.PlayerMovementSpeed, heliumLevel == EHeliumLevels.Floating ? 1f : 20f }
             });
 
-            // OnHeliumClick checks this entity flag to skip a player who is already heliumed.
+            // CanReceiveHelium checks this entity flag to skip a player who is already heliumed.
             player.PlayerGameComponent.PlayerMovement.PlayerBeingHelieumed = true;
 
             // Only the client whose id matches the target's registers the helium with
@@ -166,9 +167,9 @@
 
         private void OnHeliumClick()
         {
-            // Falls back to a random entity when nothing is targeted or the target is the local
-            // player. That random pick can still be the local player or a dead player, and
-            // IsOtherLivingPlayer rejects both.
+            // Falls back to a random eligible player when nothing is targeted or the target is the
+            // local player. A targeted player who cannot receive helium is not replaced by a
+            // random one.
             var player = playableEntity.PlayerGameComponent.PlayerInteraction.Target;
 
             if (player != null && player.Player.Get<string>(EPlayerProperty.PlayerId) ==
@@ -176,10 +177,9 @@
                 player = null;
             
             if (player == null)
-                player = GameManager.Instance.playerEntities[Random.Range(0, GameManager.Instance.playerEntities.Count)];
-
-            if (!player.PlayerGameComponent.PlayerMovement.PlayerBeingHelieumed &&
-                IsOtherLivingPlayer(player))
+                player = PickRandomHeliumTarget();
+
+            if (CanReceiveHelium(player))
             {
                 SetPlayerHeliumed(player, canUse ? 
                     EHeliumLevels.RolePowerManipulated : 
@@ -188,13 +188,37 @@
                 stateMediator.RpcToSender(player.Player.Get<string>(EPlayerProperty.PlayerId),"Party", string.Empty);
             }
             else
-                Debug.LogWarning("Player same as local!");
-
-            // The cooldown restarts and the button turns non-interactive whether or not a player
-            // was heliumed.
+            {
+                // Nobody was heliumed, so the click costs nothing and the button is left as it is.
+                Debug.LogWarning("No player to helium, button stays ready!");
+                return;
+            }
+
+            // The cooldown restarts and the button turns non-interactive only once a player was
+            // heliumed.
             button.ClearEffect();
             button.ActivateCoolDown(10);
             button.Interactivity = false;
+        }
+
+        private PlayableEntity PickRandomHeliumTarget()
+        {
+            // Every eligible player has the same chance; null means that there is none.
+            var candidates = new List<PlayableEntity>();
+            foreach (var entity in GameManager.Instance.playerEntities)
+                if (CanReceiveHelium(entity))
+                    candidates.Add(entity);
+
+            return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : null;
+        }
+
+        private bool CanReceiveHelium(PlayableEntity target)
+        {
+            // The holder is ruled out by entity too, as IsOtherLivingPlayer may go by
+            // testingPlayerId.
+            return target != null && target != playableEntity &&
+                   !target.PlayerGameComponent.PlayerMovement.PlayerBeingHelieumed &&
+                   IsOtherLivingPlayer(target);
         }
 
         private bool IsOtherLivingPlayer(PlayableEntity target)
